Some devices return a value that spans several holding registers in the opposite register order to the one its parameter mapping decodes. Today the registers always reach the mapping exactly as received, so such a parameter is stored with a plausible but wrong value and nothing signals it.

Whoever sets up the reading of holding registers should be able to say, mapping by mapping, which values arrive in reverse register order, and those values should then be decoded correctly. It has to be per mapping, because one response can mix both orders. Existing set-ups must behave exactly as they do now.

SetParameterValue receives a slice holding only the registers one mapping covers, starting with the register at that mapping's address. Once the mapping has the right type, the slice goes straight into its SetValue together with the parameter access. Nothing on that path considers the order of the registers, and the constructor takes only the mapping job and the next mapper, so there is no way to say that a device does it differently.

That matters because Modbus fixes the byte order inside a register but not which register of a wider value comes first. Take a 32-bit value 0x00010203 from a device that sends the low half first. The slice is { 0x0203, 0x0001 }, and that is what SetValue gets now. A mapping that decodes the high half first, which is probably the usual case, stores 0x02030001. Nothing fails, since the number is perfectly well formed, and that makes the mistake hard to notice.

I want the choice to be made per mapping. A single flag for the whole mapper would be shorter, but it would also turn round registers holding text or other content that is already in the right order. Guessing from the slice length is no better, because a short text can take as many registers as a 32-bit number. So the new constructor parameter is a predicate over HoldingRegisterParameterMappingBase, named hasReversedRegisterOrder, and whoever knows the device answers for each mapping. I describe the order relative to what the mapping decodes, not as high or low word first, so this class makes no claim about how a mapping reads its registers.

SetParameterValue is the right spot for the reordering. The slice there is already limited to one parameter, so reversing it cannot move registers between neighbouring parameters, as reversing the complete response would. It is also the last step before SetValue, which means the mapping types need no knowledge of device quirks and their decoding stays untouched.

With the predicate answering true for that mapping, { 0x0203, 0x0001 } becomes { 0x0001, 0x0203 } before SetValue, and the same mapping stores 0x00010203. A four-register slice { 4, 3, 2, 1 } becomes { 1, 2, 3, 4 }. For a mapping where the predicate answers false, the very same array is passed on as today. Bytes within a register are never swapped; that would be a separate need.

The two-argument constructor keeps its signature and forwards null, which I treat as no mapping being reversed, so present callers keep their results. A slice shorter than two registers has no order to change and is returned before the predicate is asked. When a reversal is due I work on a clone, because the array comes from the caller and may be read again; reversing it in place could give another mapping on the same data the wrong order. The type check on the mapping still runs first, so a wrong mapping type ends in the same FdtOperationFailedException and the predicate never sees it.

This covers reading holding registers only. If a parameter with reversed registers is also written, the write side needs the matching order, and that still has to be checked before anyone selects a writable parameter. The comments on the class and on SetParameterValue should mention the option as well, since the registers no longer always reach the mapping in the order they arrived.

Tests should pin down a selected two-register and a selected four-register mapping, an unselected mapping in the same response that gets its registers unchanged, and a one-register mapping with a predicate that always answers true. They should also check that the incoming array keeps its contents after a reversal, and that a mapper built with two arguments hands every slice over in received order.

@@ -4,7 +4,9 @@
  * asked for, and accepts any mapping derived from the holding-register mapping base. The register
  * base class cuts out only the registers a mapping covers and passes that slice back here, where
  * the holding-register mapping decodes and stores it through its SetValue. Input-register mappings
- * at the same addresses are not touched.
+ * at the same addresses are not touched. The creator of the mapper may select mappings whose
+ * registers the device sends in the reverse of the order the mapping decodes; their slice is
+ * turned round before it reaches SetValue.
  */
 using System;
 using Fdt;
@@ -18,9 +20,23 @@
 {
     internal sealed class ReadHoldingRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadHoldingRegistersResponse>
     {
+        // Null means that no mapping has a reversed register order.
+        private readonly Func<HoldingRegisterParameterMappingBase, bool> _hasReversedRegisterOrder;
+
         public ReadHoldingRegisterResponseMapper(ModbusBusMappingJob modbusBusMappingJob, IModbusTransactionResponseMapper nextMapper)
+            : this(modbusBusMappingJob, nextMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// hasReversedRegisterOrder returns true for each mapping whose registers the device sends
+        /// in the reverse of the order the mapping decodes. Null selects no mapping.
+        /// </summary>
+        public ReadHoldingRegisterResponseMapper(ModbusBusMappingJob modbusBusMappingJob, IModbusTransactionResponseMapper nextMapper,
+            Func<HoldingRegisterParameterMappingBase, bool> hasReversedRegisterOrder)
             : base(modbusBusMappingJob, nextMapper)
         {
+            _hasReversedRegisterOrder = hasReversedRegisterOrder;
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// value holds only the registers this mapping covers, starting with the register at the
-        /// mapping's address.
+        /// mapping's address. The mapping gets them in that order unless it is selected as having a
+        /// reversed register order.
         /// </summary>
         protected override void SetParameterValue(ushort[] value, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess)
         {
@@ -83,7 +100,25 @@
                     parameterMapping.ParameterId, typeof(HoldingRegisterParameterMappingBase).AssemblyQualifiedName));
             }
 
-            holdingRegisterParameterMapping.SetValue(value, parameterAccess);
+            var orderedValue = GetRegistersInMappingOrder(value, holdingRegisterParameterMapping);
+            holdingRegisterParameterMapping.SetValue(orderedValue, parameterAccess);
+        }
+
+        /// <summary>
+        /// Returns the registers in the order the mapping decodes. Only whole registers change
+        /// place, the bytes within a register stay as they are.
+        /// </summary>
+        private ushort[] GetRegistersInMappingOrder(ushort[] registers, HoldingRegisterParameterMappingBase parameterMapping)
+        {
+            if (_hasReversedRegisterOrder == null || registers.Length < 2 || !_hasReversedRegisterOrder(parameterMapping))
+            {
+                return registers;
+            }
+
+            // Reverse a copy, the array belongs to the caller.
+            var reversedRegisters = (ushort[])registers.Clone();
+            Array.Reverse(reversedRegisters);
+            return reversedRegisters;
         }
     }
 }
